When a legacy global setting is converted to a style item, its value must equal a preference's text character for character. A value that differs only in letter case or stray spacing counts as unmatched, so the item gets preference id 0 and keeps the legacy spelling, though the intended preference is obvious.

Such values should resolve to the preference they clearly mean, and the item should carry that preference's id and its own wording. Exact matches must keep winning. A value that could mean several differently written preferences, or none, must still yield an item with id 0 and the legacy text.

The conversion picks a preference with a single `Find` that compares `x.Value.Value` to `toConvert.Value.Value` using `==`. That is an ordinal comparison, so one extra space or one capital letter is enough to miss. Nothing fails when it misses: `preferenceValue` falls back to 0 and the preference name falls back to the raw legacy text. The item looks plausible but has lost its link to the real preference, and nothing tells the user so.

Suppose an option type offers a preference with the text "Always" and id 2. A setting holding "Always" gives id 2 and the name "Always" today, and keeps doing so. A setting holding "always " with a trailing space gives id 0 and the name "always " today. With the looser comparison it gives id 2 and the name "Always". The name follows without further work, because the `StyleRulePreferenceName` argument already takes the text of the matched preference whenever there is one.

The simplest route would be to swap `==` for a case-insensitive comparison in the existing `Find`. I don't want that, because preferences in a style sheet may well differ only in capitals. Take "AM" with id 1 and "am" with id 2: a setting holding "am" gets id 2 today, but a loose `Find` would stop at "AM" and return id 1. That would break a setting that is correct now. So the exact lookup stays as it is and is consulted first, and the loose one only counts when the exact one is None.

The same pair shows the second trap. A setting holding "Am" matches neither text exactly and matches both loosely. Taking the first would be a guess that depends on list order, and a wrong preference is worse than an unresolved one. The loose lookup therefore accepts a preference only if no differently written preference has the same wording, which leaves "Am" at id 0 with its own text, exactly as now. This means a nested search over the preferences, but such lists are probably short and the work is trivial. Two entries with identical text don't count as a conflict, since the exact lookup doesn't distinguish them either.

For the comparison itself I split on white space, drop the empty pieces, join with single spaces and compare with `OrdinalIgnoreCase`. That covers leading, trailing and repeated spaces as well as tabs and line breaks, and it does not vary with the machine's culture. I stop there on purpose: punctuation, hyphens and missing words may carry meaning in a style rule, so "e.g." and "eg" remain different. A null text on either side never matches loosely, which keeps the split safe, while the exact lookup goes on treating null as it does today.

An unknown option type needs no extra care. Both lookups start from `styleGlobalSettingOptionType` through `Bind`, so both are None when it is None, and the later check is reached just as before. The comments do need attention: the header says the value text has to equal the setting's value, and the example about id 0 speaks only of a value that matches nothing. Both would be wrong or incomplete afterwards, so they have to describe the fallback and the ambiguous case.

Tests should pin down five cases against a known option type: an exact value, a value off by case, a value off by surrounding or doubled spaces, a value matching nothing, and a null value. Each should check both the id and the name, since the two must move together. The ambiguous case needs an option type whose preferences differ only in case or spacing; whether the built-in options contain such a pair still has to be checked. If they don't, the rule remains as protection for options added later.

@@ -1,8 +1,9 @@
 /*
  * Turns a legacy global setting into an optional StyleItemViewModel without a check id. It finds
  * the global-settings option type whose key equals the setting's key, then the preference whose
- * value text equals the setting's value. An unknown key gives None. A known key with an unmatched
- * value still yields an item.
+ * value text equals the setting's value. If no text is equal, a preference that differs only in
+ * letter case or white space is taken, provided that it is the only such preference. An unknown key
+ * gives None. A known key with an unmatched value still yields an item.
  */
 using TorvoTor.Logging.NLog.Tracer;
 using TorvoTor.Logging.NLog.Tracer.Adapters;
@@ -34,12 +35,28 @@
 
                 var styleGlobalSettingDisplayName = styleGlobalSettingOptionType.Map(m => m.Value);
 
-                var styleGlobalSettingsCurrentValue = styleGlobalSettingOptionType
+                // An exact match always wins, so preferences that differ only in letter case or
+                // white space stay distinct for settings that spell them out correctly.
+                var exactPreference = styleGlobalSettingOptionType
                         .Bind(m => m
                             .Preferences
                             .Find(x => x.Value.Value == toConvert.Value.Value));
 
-                // Example: a setting whose value text matches no preference gets preference id 0.
+                // A loose match counts only if no differently written preference has the same
+                // wording. Otherwise the choice would depend on the order of the preferences.
+                var loosePreference = styleGlobalSettingOptionType
+                        .Bind(m => m
+                            .Preferences
+                            .Find(x => IsSameWording(x.Value.Value, toConvert.Value.Value)
+                                && m.Preferences
+                                    .Find(y => y.Value.Value != x.Value.Value
+                                        && IsSameWording(y.Value.Value, x.Value.Value))
+                                    .IsNone));
+
+                var styleGlobalSettingsCurrentValue = exactPreference.IsNone ? loosePreference : exactPreference;
+
+                // Example: a setting whose value text matches no preference, or loosely matches
+                // several, gets preference id 0.
                 var preferenceValue = styleGlobalSettingsCurrentValue.Match(pref => pref.Value.Key.Value, () => 0);
 
                 // This check runs after the derived values are built. Because each of them is an
@@ -52,6 +69,7 @@
                 return StyleItemViewModel.Empty.With(
                     UniqueId: toConvert.UniqueId,
                     StyleRuleDescription: styleGlobalSettingDisplayName.Match(nm => nm, () => string.Empty),
+                    // A matched preference shows its own wording, not the spelling of the setting.
                     StyleRulePreferenceName: styleGlobalSettingsCurrentValue.Match(m=>m.Value.Value,()=>toConvert.Value.Value),
                     StyleRulePreferenceId: preferenceValue,
                     WordComment: toConvert.Instructions.Value,
@@ -62,5 +80,20 @@
                     Hidden: toConvert.Hidden);
             }
         }
+
+        // True when both texts have the same words in the same order, whatever the letter case and
+        // the white space around and between the words.
+        private static bool IsSameWording(string left, string right)
+        {
+            if (left == null || right == null) return false;
+
+            return string.Equals(CollapseSpaces(left), CollapseSpaces(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string CollapseSpaces(string text)
+        {
+            // A null separator array splits on every white-space character.
+            return string.Join(" ", text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
